The shared pool keeps every object returned to it, under every name, for as long as the game runs. After a burst of fire, dozens of inactive bullet and effect copies stay in memory. Allow an optional per-name limit, with surplus copies destroyed. With no limit set, behaviour stays as it is now.

Today `Return` and `HideObj` look up the object's name in `dic`. If the name already has a list, they append the object to it. Otherwise they create a one-element list. Then they deactivate the object. Nothing ever bounds a list. `Get` and `GetObject` take only one entry at a time, so the size of a list reaches the largest number of copies that were ever alive at once and stays there. Bullets, lightning and bomb effects all go back through `Return`, so a short wave of heavy fire leaves that many dormant objects held for the rest of the session.

I want a public static `maxPerKey`. Its default of 0 means no limit, so every existing caller keeps today's behaviour unless a scene opts in. The check belongs where an object is about to be appended to an existing list, in both `Return` and `HideObj`. A list that does not exist yet holds zero entries, so it is never full, and that branch needs no check. I considered trimming lists on the taking side, but `Get` and `GetObject` only ever shrink a list. The growth happens on return, so that is where the cap belongs.

When a list is full, the surplus copy is deactivated and then passed to `Destroy`. Unity destroys an object only at the end of the frame, so deactivating it first keeps it from showing or running for that last frame. Both methods still return `g`, so callers that ignore the result behave as before. `HideObj` returns before the reparenting step, because there is no point in moving an object that is about to disappear. A list can still hold destroyed entries from elsewhere, and `Get` already replaces those with fresh copies. The header comment claims every object is appended, so it has to say that a full list destroys the object instead.

Take an example with `maxPerKey` at 2 and three "Ice(Clone)" copies returned in a row. Today the list ends with three entries. With the cap, it holds two and the third copy is destroyed. With `maxPerKey` left at 0, the list again holds three. A test should check both of these cases, and also that `HideObj` does not reparent a capped object.

@@ -1,7 +1,8 @@
 /*
  * Static object pool keyed by GameObject name and shared by the projectile and effect scripts.
  * Return and HideObj deactivate an object and append it under its current name; HideObj also moves
- * it under UICanvas/ArmList. Get and GetObject look under key + "(Clone)", the name Unity gives an
+ * it under UICanvas/ArmList. When maxPerKey is above 0 and the list under that name already holds
+ * that many entries, the object is destroyed instead. Get and GetObject look under key + "(Clone)", the name Unity gives an
  * Instantiate copy, take the oldest entry and reactivate it. When the list is empty or the stored
  * entry has been destroyed, they instantiate a new copy from Resources: under Prefabs/Bullet/ for
  * Get and under Prefabs/ for GetObject.
@@ -47,11 +48,20 @@
         }
         return value;
     }
+    // Largest number of pooled entries kept under one name; 0 keeps every returned object.
+    public static int maxPerKey = 0;
     public static GameObject Return(GameObject g)
     {
         string str = g.name;
         if (dic.ContainsKey(str))
         {
+            if (maxPerKey > 0 && dic[str].Count >= maxPerKey)
+            {
+                // The list is full: the surplus copy is destroyed instead of kept.
+                g.SetActive(false);
+                Destroy(g);
+                return g;
+            }
             dic[str].Add(g);
         }
         else
@@ -95,6 +105,13 @@
         string str = g.name;
         if (dic.ContainsKey(str))
         {
+            if (maxPerKey > 0 && dic[str].Count >= maxPerKey)
+            {
+                // The list is full: the surplus copy is destroyed and not reparented.
+                g.SetActive(false);
+                Destroy(g);
+                return g;
+            }
             dic[str].Add(g);
         }
         else
